When a translation key has no entry in the resources, the label, placeholder or button that uses it simply comes up blank. A lookup that throws shows "Translate Error" and writes to the console, but a mistyped or forgotten key leaves no trace, so it is easily missed. A missing text should be visible on screen as the key itself, both for bound texts and for texts read from a named resource set. It should also be noted on the console, without repeating the same message on every refresh. Existing translations, deliberately empty ones included, must stay unchanged.

The indexer on LocalizationResourceManager returns whatever AppResources.ResourceManager.GetString gives it. GetString has two ways to fail: it throws, for example on a null key or when the resource set cannot be found, or it returns null because the key is in neither the requested culture nor the cultures it falls back to. Only the first way is handled. The catch block logs and returns "Translate Error", while the null passes straight through the try as if it were a good answer.

That null lands in a binding, because TranslateExtension points a one-way Binding at the indexer. A text property that receives null draws nothing, so the likeliest mistake, a typo or an entry nobody added, is also the quietest. Pages build these bindings in code from plain string keys such as "plh_Search", and the compiler cannot check those. Code that reads generated AppResources properties directly does not go through this class and is not affected.

GetValue has the same gap. It builds a ResourceManager for the resource set the caller names and returns temp.GetString unchecked, so an absent key gives null there too, while a wrong ResourceId ends in "Translate Error". Fixing only the indexer would leave two lookups on one class disagreeing about what a missing text looks like, so both should go through one private method, GetTextOrKey.

For the replacement I choose the key over "Translate Error". The error text says that something failed but not which caption, and a page with two missing texts would show the same words twice. The key is unique, can be searched for in the sources, and usually still hints at the meaning for a user who meets it. "Translate Error" keeps its present role for lookups that actually throw.

Another route would be to give the Binding in ProvideValue a substitute for null through TargetNullValue. That is a smaller change, but it only helps texts bound through the markup extension. Anything reading the indexer directly, or calling GetValue, would still get null, and nothing would be logged. The lookup is where the absence is known, so that is where I handle it.

Take a mistyped key, "plh_Serch", with the culture set to "en". Under the present lines GetString returns null, the indexer returns null, and the search bar has no placeholder and the console no message. Under the new lines the indexer returns "plh_Serch", which appears as the placeholder, and the console gets one line naming the resource set, the key and "en". For the correct key "plh_Search" GetString returns the stored text, the method hands it back at once, and the result is what it is today.

The test has to be for null and not for null or empty. An entry that exists with an empty value comes back as an empty string, and someone may have left it empty on purpose, so it must stay empty. A null key also behaves as before: GetString throws on it before my check is reached, and the surrounding catch still answers "Translate Error". When StringFormat is set, the format is applied to whatever the indexer returns, so a format that appends a colon now shows the key followed by the colon. The comment in ProvideValue speaks of the looked-up string, so I correct it, along with the two summaries.

Logging needs some restraint. A missing key stays missing, and the indexer is read for each bound element, for each row of a list, and again whenever Invalidate tells all bindings to refresh. One message per read would bury the useful one. I keep a set of lookups already reported, identified by resource set, culture and key, so each absence is written once, and again only if another culture lacks it too. GetValue is public and may be called off the UI thread, so adding to the set happens under a lock. The set only grows by distinct missing keys, which should be few.

The culture used for lookup does not change. The indexer passes AppResources.Culture, which may be null, and GetString then uses the current UI culture. The CurrentCulture property spells out that same fallback, and GetValue already uses it. Using it in the shared method gives the same texts and also guarantees a non-null culture to name in the console message.

A test should pin down that an existing key returns its stored text through both the indexer and GetValue, that an unknown key returns itself from both, that an empty entry stays empty, and that a null key still gives "Translate Error". Reading one unknown key twice in one culture should write a single console line. The one visible difference for callers is that null no longer comes back for an absent key, so any code that calls GetValue and compares the result with null still has to be checked; I expect there is probably none.

@@ -7,6 +7,7 @@
  */
 using IXVOTRO.Resources.Language;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Resources;
@@ -49,6 +50,12 @@
         const string LanguageKey = "LanguageKey";
 
         /// <summary>
+        /// Lookups already reported as missing, so that a text read again by every list row or
+        /// refresh is logged only once per resource set and culture.
+        /// </summary>
+        readonly HashSet<string> reportedMissingTexts = new HashSet<string>();
+
+        /// <summary>
         /// Private so that Instance is the only object; every binding shares it and its
         /// PropertyChanged event.
         /// </summary>
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Target of binding paths like "[key]"; a key absent from the resources gives null from
-        /// GetString, while a thrown error is logged and shown as "Translate Error".
+        /// Target of binding paths like "[key]"; a key absent from the resources is shown as the
+        /// key itself, while a thrown error is logged and shown as "Translate Error".
         /// </summary>
         public string this[string text]
         {
@@ -66,7 +73,7 @@
             {
                 try
                 {
-                    return AppResources.ResourceManager.GetString(text, AppResources.Culture);
+                    return GetTextOrKey(AppResources.ResourceManager, text);
                 }
                 catch (Exception e)
                 {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Builds a new resource manager on each call and uses the resource culture set by
-        /// SetCulture.
+        /// SetCulture. As with the indexer, a key absent from the resource set is returned as the
+        /// key itself.
         /// </summary>
         public string GetValue(string text, string ResourceId)
         {
@@ -106,13 +114,41 @@
                 // The resource base name comes from the caller, so any resource set in the
                 // assembly containing TranslateExtension can be read, not only AppResources.
                 var temp = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
-                return temp.GetString(text, CurrentCulture);
+                return GetTextOrKey(temp, text);
             }
             catch (Exception e)
             {
                 Console.WriteLine("LocalizationResourceManager GetValue Error " + e.Message);
                 return "Translate Error";
             }
+        }
+
+        /// <summary>
+        /// Looks the key up under the current culture. GetString does not throw for an absent key
+        /// but returns null, which would leave a blank caption, so the key is returned instead.
+        /// An entry that exists with an empty value is a valid text and stays empty.
+        /// </summary>
+        string GetTextOrKey(ResourceManager manager, string text)
+        {
+            var culture = CurrentCulture;
+            var value = manager.GetString(text, culture);
+            if (value != null)
+            {
+                return value;
+            }
+
+            bool isFirstReport;
+            // GetValue may be called from any thread, and HashSet is not thread-safe.
+            lock (reportedMissingTexts)
+            {
+                isFirstReport = reportedMissingTexts.Add($"{manager.BaseName}|{culture.Name}|{text}");
+            }
+
+            if (isFirstReport)
+            {
+                Console.WriteLine($"LocalizationResourceManager Missing Text: {text} in {manager.BaseName} ({culture.Name})");
+            }
+            return text;
         }
 
         public CultureInfo CurrentCulture => AppResources.Culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -143,7 +179,8 @@
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
             // One-way binding to the indexer on the shared manager; a Text of "Save" becomes path
-            // "[Save]", and StringFormat is applied to the looked-up string.
+            // "[Save]", and StringFormat is applied to what the indexer returns, which is the key
+            // itself when the resources have no text for it.
             var binding = new Binding
             {
                 Mode = BindingMode.OneWay,
